When the comments pane is asked to select a comment it does not show, or shows a comment whose text range is orphaned, nothing records it. Write diagnostic messages for both cases, with enough detail to trace the cause but no comment or document text.

`SelectComment` clears the current selection, looks for `commentId` among the shown `CommentViewModels` and returns if nothing matches. The user then sees a request that had no effect, and no trace says which ID was wanted or whether the pane had any comments. The rebuild has a similar gap. `GetRangeDisplayText` reports through `isRangeOrphaned` that a comment has lost its range, but no diagnostic output records the inputs of that lookup, namely the range list and the hash code of the source or target text.

I write both messages with `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor argument, so `TranslationControl` keeps creating the control as it does today. Throwing from `SelectComment` would be wrong, because a comment that is not shown is probably a legitimate situation, for example when it has been deleted. A failed selection is a warning, since a request was not fulfilled. An orphaned range is only information, because editing the segment text can probably cause it in normal work. That message can repeat whenever the view is rebuilt, which I accept at this level.

Suppose `SelectComment` gets an unknown ID with start 4 and length 7 while three comments are shown. Today it returns silently. With the change it still returns with nothing selected, but the warning carries the ID, start 4, length 7 and a count of 3. If `Comments` is null, the count falls back to 0, which points to an empty pane instead of a wrong ID. For an orphaned target comment looked up among two ranges, the message gives its ID, `Target`, the count 2 and `targetHC`. A source comment reports `srcRanges` and `sourceHC` instead.

The messages contain only IDs, numbers and the `AppliesTo` value, so `rangeText` stays out of the trace. A test with a trace listener should pin down one warning for a missing ID, none for a shown one, and one information message per orphaned comment with the count and hash code of the correct side. It should also check that a comment whose range is found produces no message.

@@ -146,7 +146,15 @@
         ClearSelection();
 
         var toSelect = viewModel?.Comments?.CommentViewModels?.FirstOrDefault(c => c.CommentId == commentId);
-        if (toSelect is null) return;
+        if (toSelect is null)
+        {
+            // The number of shown comments tells an empty pane from an ID that is not in the list.
+            var shownCount = viewModel?.Comments?.CommentViewModels?.Count() ?? 0;
+            System.Diagnostics.Trace.TraceWarning(
+                "ActiveCommentsControl: cannot select comment {0} (start {1}, length {2}); it is not among the {3} shown comments.",
+                commentId, start, length, shownCount);
+            return;
+        }
 
         viewModel.Comments.SelectedItem = toSelect;
         toSelect.SelectionStart = start;
@@ -230,6 +238,17 @@
                 else if (cmt.AppliesTo == CommentAppliesTo.Source && srcRanges != null)
                 {
                     CommentSegmentRangeHelper.GetRangeDisplayText(cmt.CommentID, srcRanges, sourceHC, out isRangeOrphaned, out rangeText);
+                }
+
+                if (isRangeOrphaned)
+                {
+                    // Only IDs and numbers are traced, never the text of the comment or segment.
+                    var isTarget = cmt.AppliesTo == CommentAppliesTo.Target;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ActiveCommentsControl: comment {0} has an orphaned {1} range; ranges searched: {2}, text hash code: {3}.",
+                        cmt.CommentID, cmt.AppliesTo,
+                        isTarget ? tgtRanges.Count : srcRanges.Count,
+                        isTarget ? targetHC : sourceHC);
                 }
 
                 // The descriptor carries commentDeleted and editComment as callbacks, so the
